The rotate gesture always turns a target freely, so lining something up at exactly 45 or 90 degrees by finger is a matter of luck. Add an optional setting that makes rotation land on fixed angle steps, still honouring the up/down limit. It is off by default, leaving current behaviour unchanged.

At present the pivot's local rotation is `Quaternion.Euler(angles)`, where `angles` is the running sum since the last attach. Whatever fraction of a degree the drag adds up to is what the target gets, and the only settings that shape the result are `sensitivity`, which scales the drag, and `clampUpDown`, which bounds x to the range -90 to 90. Hitting an exact quarter turn therefore depends on a steady finger. I want a public step size in degrees beside the other settings, with 0 meaning free rotation. The scene builder adds this component with a plain `AddComponent<GestureRotate>()`, so it keeps getting free rotation.

The rounding belongs on a copy, just before the rotation is assigned. Rounding `angles` itself would be simpler, but a slow drag adds less than half a step per frame, and each small contribution would be rounded away before the next arrived. With the raw sum kept, the target jumps once the drag passes the halfway point. The comment on `angles` says the sums are applied to the pivot as they are, so it needs a mention of the rounding.

The clamp is the awkward case. With a step of 60 and x held at 90, the quotient is 1.5 and `Mathf.Round` gives 2, so the pivot would tilt to 120 and break the documented limit. Clamping again to 90 would respect the limit but land off the grid, so I step back once towards zero and get 60. A step of 45 reaches 90 exactly and needs no correction. An axis that is not rotatable is already zeroed, and zero rounds to zero.

With a step of 45, an accumulated z of 30 gives 30 today and will give 45; a z of 20 will give 0. With a step of 0 both stay 30 and 20. Steps count from the orientation at attach, not from absolute world angles, which the setting's summary should say. Tests should pin down the zero default, several small deltas that together cross half a step, and the 60-degree step at both clamp ends, where x should come out as 60 and -60.

@@ -23,6 +23,11 @@
         /// When set, the x angle stays between -90 and 90 degrees.
         /// </summary>
         public bool clampUpDown = false;
+        /// <summary>
+        /// Step in degrees that the rotation of a drag is rounded to, counted from the orientation
+        /// at the start of the drag. 0 or less rotates freely.
+        /// </summary>
+        public float snapAngle = 0f;
 
         private readonly ObjectRoots parents = new ObjectRoots();
         private WorldSpace2DControl w2DTarget;
@@ -36,7 +41,7 @@
         private Transform parent;
         /// <summary>
         /// Angles accumulated since the last attach; they are applied to the pivot as its local
-        /// rotation.
+        /// rotation, rounded to steps when snapAngle is set.
         /// </summary>
         private Vector3 angles;
         /// <summary>
@@ -239,7 +244,17 @@
                 if (!rotatable.y) angles.y = 0;
             }
 
-            parent.localRotation = Quaternion.Euler(angles);
+            // The sums in angles stay unrounded, so that a slow drag still reaches the next step.
+            var applied = angles;
+            if (snapAngle > 0)
+            {
+                for (var i = 0; i < 3; i++)
+                    applied[i] = Mathf.Round(applied[i] / snapAngle) * snapAngle;
+                // Rounding can carry x past the clamp; the last step inside it is used instead.
+                if (clampUpDown && Mathf.Abs(applied.x) > 90)
+                    applied.x -= Mathf.Sign(applied.x) * snapAngle;
+            }
+            parent.localRotation = Quaternion.Euler(applied);
         }
     }
 }
